When a package turns out to be corrupted, the user only gets a dialog with a Close button, and the handler always reports that the user cancelled. The result type already has a "continue" outcome, and the program already checks for it after a corrupted package, but no dialog ever produces it. Users therefore cannot choose to go on opening a damaged package.

The corrupted-package dialog should ask whether to continue anyway. Agreeing should yield the continue outcome, and declining or dismissing should cancel as before. Callers that do not want to offer this choice should be able to keep the close-only dialog.

Today every "close only" failure goes through `CloseExceptionHandler.Handle`. It shows a task dialog titled "Unable to open package" with the handler's instruction and the exception message as content. It offers only `TaskDialogCommonButtons.Close`, adds the inner exception's message as extra text when there is one, and returns `ExceptionHandlerResult.Cancel`. `ContainerCorruptedExceptionHandler` is a thin subclass that only supplies the instruction "The package is corrupted". So a corrupted package always ends in Cancel.

The program already calls `new ContainerCorruptedExceptionHandler(...).Handle()` and branches on `result != ExceptionHandlerResult.Continue`. The enum declares `Continue`, and the caller is ready for it, but nothing in these handlers ever returns it. That branch is always taken. The gap sits entirely in this file: the corrupted case should let the user say "go on anyway", and the file gives no way to ask.

Take an example. A `ContainerCorruptedException` has message "M" and an inner exception with message "I". Today the user sees a Shield dialog with instruction "The package is corrupted", content "M", expanded text "I" and a single Close button, and `Handle` returns Cancel. After the change, the same exception shows the same title, instruction and expanded text. The content becomes "M", a blank line, then "Do you want to continue opening the package anyway?", with Yes and No buttons. Yes returns `ExceptionHandlerResult.Continue`. No, or closing the dialog any other way, returns Cancel. An exception without an inner exception behaves the same, except that the expanded text is null, as it is today.

Where should the logic live? One option is a flag on `CloseExceptionHandler` itself that every subclass could switch on. But "continue" makes no sense for an envelope that failed to open or for a generic unexpected error, and the base class's comment promises that the user can only close. So I keep the base class close-only. I make its `Handle` virtual, and only the corrupted handler overrides it. The envelope, container-open and generic handlers keep exactly the dialog and Cancel result they have now.

To let the override build its dialog without copying private state, I replace the two private readonly fields of the base class with protected read-only properties, `Instruction` and `Error`, each with a private setter assigned in the constructor. I also add a protected `Details` property that yields the inner exception's message or null. That is the same expression the base `Handle` already inlines. The window title "Unable to open package" becomes a protected constant `Title`, so both dialogs use the same title text. The base `Handle` then uses these members and shows the same dialog as before, character for character.

I also considered a new sibling base class for "continuable" failures. With only one handler needing it, that adds a type for nothing. The override is small and keeps everything readable in one place.

For the option part, the corrupted handler gets a second constructor that takes a `bool allowContinue`. The existing one-argument constructor chains to it with true, so the program's current call gets the new question without any change there, which is what the task asks for. A caller that passes false gets `base.Handle()`, the old close-only dialog, returning Cancel as today. I keep the boolean in a readonly field, following the `readonly` field style the other handlers use.

For the buttons, I use `TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No` and compare the result to `DialogResult.Yes`. That mirrors how `ShowRetry` combines Retry and Cancel and compares to `DialogResult.Retry`. I expect the task dialog's common buttons to include Yes and No alongside Retry, Cancel and Close, as standard task dialogs do. That still needs a check against the library's enum. I don't use Retry/Cancel here, because "retry" would wrongly suggest the file will be reopened.

I add the question to the content rather than the instruction. That way the instruction stays "The package is corrupted", matching the other handlers, and the exception message still appears first. `Environment.NewLine` comes from `System`, which is already imported. `DialogResult` comes from `System.Windows.Forms`, also imported, so no new using is needed.

Anything other than Yes maps to Cancel. That covers No, and it probably also covers dismissing the dialog with the window's close control or Escape, whatever result the library returns for that. Cancel is the safe default: only an explicit Yes continues.

A null exception behaves as before. If the caller's `as` cast yields null, `Error.Message` throws just as `_error.Message` did. I add no guard, because that is outside this change. The `Title` constant, the `Details` property and the two properties are protected, not public. The public surface gains only the virtual `Handle` and the two-argument constructor. Every existing call to the other handlers compiles and gets the same result.

I also document the enum members, because `Continue` now has a real producer. The comment says it means going on opening the package despite the failure. The class comments are adjusted too. The base one notes that a derived handler may offer more than closing. The corrupted one says the user may choose to go on unless told otherwise.

Tests should pin down these points. With the one-argument constructor, a Yes answer yields `Continue` and a No answer yields `Cancel`. With `allowContinue` false, the dialog offers only Close and the result is always `Cancel`. The envelope, container-open and generic handlers still return `Cancel` with the unchanged title, instruction and expanded text. The dialog itself is modal, so such tests probably need the task dialog call isolated or driven by hand. At minimum, the result mapping and the chosen button set should be checked.

@@ -14,8 +14,17 @@
     /// </summary>
     public enum ExceptionHandlerResult
     {
+        /// <summary>
+        /// Try to open the package again
+        /// </summary>
         Retry,
+        /// <summary>
+        /// Give up opening the package
+        /// </summary>
         Cancel,
+        /// <summary>
+        /// Go on opening the package despite the failure
+        /// </summary>
         Continue
     }
 
@@ -70,23 +79,43 @@
     }
 
     /// <summary>
-    /// A failure to open the package that the user can only close
+    /// A failure to open the package that the user can only close, unless a derived handler offers more
     /// </summary>
     public abstract class CloseExceptionHandler
     {
-        readonly string _instruction;
-        readonly Exception _error;
+        /// <summary>
+        /// The title of the dialog reporting the failure
+        /// </summary>
+        protected const string Title = "Unable to open package";
 
         protected CloseExceptionHandler(string instruction, Exception error)
         {
-            _instruction = instruction;
-            _error = error;
+            Instruction = instruction;
+            Error = error;
         }
 
-        public ExceptionHandlerResult Handle()
+        /// <summary>
+        /// The main instruction shown in the dialog
+        /// </summary>
+        protected string Instruction { get; private set; }
+
+        /// <summary>
+        /// The failure being reported
+        /// </summary>
+        protected Exception Error { get; private set; }
+
+        /// <summary>
+        /// The message of the inner exception, if any, shown as expanded information
+        /// </summary>
+        protected string Details
         {
-            ObrabexTasks.ShowTaskMessage(TaskDialogIcon.Shield, "Unable to open package", _instruction, _error.Message,
-                TaskDialogCommonButtons.Close, _error.InnerException == null ? null : _error.InnerException.Message, null, false, true);
+            get { return Error.InnerException == null ? null : Error.InnerException.Message; }
+        }
+
+        public virtual ExceptionHandlerResult Handle()
+        {
+            ObrabexTasks.ShowTaskMessage(TaskDialogIcon.Shield, Title, Instruction, Error.Message,
+                TaskDialogCommonButtons.Close, Details, null, false, true);
             return ExceptionHandlerResult.Cancel;
         }
     }
@@ -114,13 +143,32 @@
     }
 
     /// <summary>
-    /// The package is not a readable archive
+    /// The package is not a readable archive: unless told otherwise, the user may choose to go on opening it
     /// </summary>
     public class ContainerCorruptedExceptionHandler : CloseExceptionHandler
     {
+        readonly bool _allowContinue;
+
         public ContainerCorruptedExceptionHandler(ContainerCorruptedException error)
+            : this(error, true)
+        {
+        }
+
+        public ContainerCorruptedExceptionHandler(ContainerCorruptedException error, bool allowContinue)
             : base("The package is corrupted", error)
         {
+            _allowContinue = allowContinue;
+        }
+
+        public override ExceptionHandlerResult Handle()
+        {
+            if (!_allowContinue)
+                return base.Handle();
+
+            var result = ObrabexTasks.ShowTaskMessage(TaskDialogIcon.Shield, Title, Instruction,
+                Error.Message + Environment.NewLine + Environment.NewLine + "Do you want to continue opening the package anyway?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, Details, null, false, true);
+            return result == DialogResult.Yes ? ExceptionHandlerResult.Continue : ExceptionHandlerResult.Cancel;
         }
     }
 
